Comparing octree nodes gives contradictory answers once STAY_HERE_PTS_LIST_SIZE mode is involved: two such nodes each claim to be smaller, and a node is even smaller than itself. Sorting needs a consistent order across both modes, with purely SPATIALLY comparisons still going by depth.

In compareTo, ret starts at -1 and is only replaced when this node's own mode is SPATIALLY. The other node's mode is never looked at. So any node in STAY_HERE_PTS_LIST_SIZE mode answers -1 to everything, itself included, which breaks what IComparable promises: swapping the operands must flip the sign, and a node must equal itself. A sort fed such answers can produce an arbitrary order, or the framework may reject the comparison as inconsistent.

Take two STAY_HERE_PTS_LIST_SIZE nodes a and b. Today a against b and b against a both give -1; afterwards both give 0. Now take s, SPATIALLY at depth 2, and t, STAY_HERE_PTS_LIST_SIZE at depth 5. Today s against t gives -1 from the depths and t against s also gives -1. Afterwards t against s is still -1, while s against t becomes 1. Two SPATIALLY nodes at depths 2 and 5 keep their negative result.

The mode name suggests ordering by a list size, but compareTo reads no such size, and choosing one would be a new feature resting on the derived node. Falling back to depth everywhere would be consistent too, but it would make the mode meaningless. I prefer to keep the existing intent that these nodes sort as smaller, and make it hold from both sides: they come before every SPATIALLY node and tie with one another. Their relative order after a sort is then unspecified, which is honest given that nothing here distinguishes them.

A null argument needs care, because the other node's mode is now read. In STAY_HERE_PTS_LIST_SIZE mode null gives -1 today, and I keep that; in SPATIALLY mode it still fails, only at the mode instead of the depth, so the remark in CompareTo has to follow. Tests should pin self-comparison at 0 in both modes, opposite signs for a mixed pair in both directions, and the unchanged depth order.

@@ -1,8 +1,8 @@
 /*
  * Base for octree nodes: holds the owning octree, the node depth and concatenation settings, and
  * orders nodes for sorting. Grid size, top-concatenation end depth and concatenation method are
- * read from the octree, while depth and the comparison mode are stored per node. CompareTo makes
- * nodes sortable by depth when the comparison mode is SPATIALLY.
+ * read from the octree, while depth and the comparison mode are stored per node. CompareTo sorts
+ * SPATIALLY nodes by depth and puts STAY_HERE_PTS_LIST_SIZE nodes, which tie, before them.
  */
 using System;
 
@@ -111,10 +111,19 @@
 
 	public int compareTo(VSOctreeNode node)
 	{
-		// With STAY_HERE_PTS_LIST_SIZE the result stays -1 whatever the other node is, so this
-		// node always sorts as smaller.
-		int ret = -1;
-		if (this.m_comparableMethodType == ComparableMethodType.SPATIALLY)
+		// STAY_HERE_PTS_LIST_SIZE nodes tie with each other and sort before every SPATIALLY node,
+		// so swapping the two nodes always flips the sign of the result.
+		int ret;
+		if (this.m_comparableMethodType != ComparableMethodType.SPATIALLY)
+		{
+			bool sameMode = node != null && node.m_comparableMethodType == this.m_comparableMethodType;
+			ret = sameMode ? 0 : -1;
+		}
+		else if (node.m_comparableMethodType != ComparableMethodType.SPATIALLY)
+		{
+			ret = 1;
+		}
+		else
 		{
 			// Shallower nodes sort first: depth 2 against depth 5 gives a negative result.
 			ret = this.m_depth.CompareTo(node.m_depth);
@@ -125,7 +134,7 @@
 	public int CompareTo(object obj)
 	{
 		// obj must be a VSOctreeNode, because any other type throws InvalidCastException at the
-		// cast; a null obj fails when the depth is read in SPATIALLY mode.
+		// cast; a null obj fails when its mode is read by a SPATIALLY node.
 		return this.compareTo((VSOctreeNode)obj);
 	}
 }
